The three telemetry status polls, telemetri_durum_kaydet, telemetri_durum_kaydet_MDB and telemetri_durum_kaydet_elnonor, each spell out the same fixed set of 32 device MAC addresses as a long chain of == comparisons. The elnonor poll also accepts one extra lower-case entry. Adding or retiring a device means editing three copies by hand, and it is easy to miss one and get devices that toggle OK/RST in one poll but not in another. The listed devices should be kept in one place that all three polls share. Matching, replies and stored rows must stay as they are today.

Each of the three polls decides, from mac_adres alone, which T-SQL template to run. A listed device gets the batch that flips komut between OK and RST on every poll. Any other device gets the batch that hands out the stored komut once and then resets it to OK. That decision is a sixteen-line condition of 32 ordinal == comparisons. It appears in telemetri_durum_kaydet_MDB, again in telemetri_durum_kaydet, and a third time in telemetri_durum_kaydet_elnonor, where "48:3f:da:05:44:e3" sits in front of the rest. The comment in telemetri_durum_kaydet already admits the duplication by saying its list has the same entries as the one in the MDB method. Nothing in the code enforces that, so the copies can drift apart.

I plan to move the 32 shared addresses into one private static readonly string array on the class and test membership with Contains. System.Linq is already imported, so Enumerable.Contains is available without a new using. On a string[] it compares with the default equality comparer for string. That comparer is ordinal and case-sensitive, exactly like the string == it replaces. A null mac_adres gives false from Contains, just as every == against a literal gives false today, so a null caller still takes the reset branch. It then fails or succeeds later in the same way as before.

The elnonor poll keeps its extra entry beside the shared list: mac_adres == "48:3f:da:05:44:e3" || telemetriRstMacleri.Contains(mac_adres). I prefer that to adding the lower-case address to the shared array, because that would change which devices toggle in the other two polls. I also prefer it to a helper that takes a list of extra addresses, which is more machinery than one special case needs. A HashSet with StringComparer.Ordinal would also work. But with 32 short strings the lookup cost is irrelevant, and an array keeps the entries in their current order, which makes it easy to check against the old condition.

The existing comments must still hold afterwards. The MDB comment that explains the ordinal, case-sensitive match now has to refer to the shared list and its comparer. The kaydet comment about "the same entries as the one in telemetri_durum_kaydet_MDB" becomes a note that both read the same list. The elnonor comment about the lower-case extra entry stays true in substance but should say the entry sits beside the shared list rather than at the start of it. The array gets a short comment naming the three polls that read it. The comments inside the templates, which describe the OK/RST alternation and the one-time delivery, are untouched because the SQL is untouched.

Take "E8:DB:84:E5:FA:7B" as an example. Today it hits the first == in telemetri_durum_kaydet_MDB and telemetri_durum_kaydet, and the second == in telemetri_durum_kaydet_elnonor. After the change, Contains finds it at index 0, so each poll still runs the toggle batch. If the stored komut is OK, the device receives OK and the row becomes RST. "e8:db:84:e5:fa:7b" in lower case matches no == today and no array element afterwards, so it keeps getting the reset-to-OK batch. "48:3f:da:05:44:e3" toggles only in telemetri_durum_kaydet_elnonor, both before and after, because only that method tests it.

The class is partial, so a field of the same name declared in another part would clash at compile time. The name I have chosen is specific to this purpose and is probably unused elsewhere, but that still has to be checked when building. No public signature, template, reply text or column changes, so callers and the devices see nothing different.

A test should pin down the membership rule. Every one of the 32 addresses in upper case must select the toggle batch in all three polls. A lower-case copy of any of them must select the reset batch. "48:3f:da:05:44:e3" must toggle in the elnonor poll and reset in the other two. A null mac_adres must reach the reset branch without throwing at the comparison. A second check can drive one listed device through successive polls and confirm the replies run OK, RST, OK after the first insert, as the template comments describe.

@@ -147,24 +147,10 @@
             {
 
                 string check="";
-                // C# string == is an ordinal, case-sensitive comparison, so a MAC must match one
-                // of these entries character for character, including letter case and colons.
-                if(mac_adres == "E8:DB:84:E5:FA:7B" || mac_adres == "C8:C9:A3:69:E8:AE" ||
-                    mac_adres == "EC:FA:BC:63:28:CB" || mac_adres == "34:AB:95:24:89:DF" ||
-                    mac_adres == "C8:C9:A3:69:CB:F4" || mac_adres == "E8:DB:84:E5:CA:EC" ||
-                    mac_adres == "EC:FA:BC:63:1D:E1" || mac_adres == "C8:C9:A3:64:9B:BC" ||
-                    mac_adres == "34:94:54:61:F2:9F" || mac_adres == "C8:C9:A3:69:E5:46" ||
-                    mac_adres == "C8:C9:A3:69:CD:6F" || mac_adres == "C8:C9:A3:69:C7:9D" ||
-                    mac_adres == "58:BF:25:DA:C0:28" || mac_adres == "EC:FA:BC:63:25:78" ||
-                    mac_adres == "C8:C9:A3:64:9E:F7" || mac_adres == "2C:F4:32:3C:BF:32" ||
-                    mac_adres == "34:94:54:61:F5:70" || mac_adres == "EC:FA:BC:63:27:A1" ||
-                    mac_adres == "2C:F4:32:3C:C3:F9" || mac_adres == "DC:4F:22:7E:40:F3" ||
-                    mac_adres == "E8:DB:84:E5:CA:4F" || mac_adres == "2C:F4:32:3C:BA:A3" ||
-                    mac_adres == "2C:F4:32:3C:C1:21" || mac_adres == "E8:DB:84:A4:4D:88" ||
-                    mac_adres == "84:F3:EB:C9:C0:82" || mac_adres == "2C:F4:32:3C:BC:A1" ||
-                    mac_adres == "D8:F1:5B:02:17:DD" || mac_adres == "C8:C9:A3:69:C8:52" ||
-                    mac_adres == "2C:F4:32:3C:BC:43" || mac_adres == "84:CC:A8:B1:58:DD" ||
-                    mac_adres == "84:F3:EB:CA:3D:49" || mac_adres == "2C:F4:32:3C:C6:04")
+                // Contains on the shared list uses the default string comparer, which is ordinal
+                // and case-sensitive like ==, so a MAC must match one of the entries character for
+                // character, including letter case and colons. A null mac_adres matches nothing.
+                if (telemetriRstMacleri.Contains(mac_adres))
                 {
                     // For listed devices the stored komut flips on each poll. If the row holds OK,
                     // the caller gets OK and the row is set to RST. On the next poll the caller
@@ -243,24 +229,9 @@
             {
 
                 string check = "";
-                // This list has the same entries as the one in telemetri_durum_kaydet_MDB, and it
-                // is compared with the same ordinal, case-sensitive ==.
-                if (mac_adres == "E8:DB:84:E5:FA:7B" || mac_adres == "C8:C9:A3:69:E8:AE" ||
-                    mac_adres == "EC:FA:BC:63:28:CB" || mac_adres == "34:AB:95:24:89:DF" ||
-                    mac_adres == "C8:C9:A3:69:CB:F4" || mac_adres == "E8:DB:84:E5:CA:EC" ||
-                    mac_adres == "EC:FA:BC:63:1D:E1" || mac_adres == "C8:C9:A3:64:9B:BC" ||
-                    mac_adres == "34:94:54:61:F2:9F" || mac_adres == "C8:C9:A3:69:E5:46" ||
-                    mac_adres == "C8:C9:A3:69:CD:6F" || mac_adres == "C8:C9:A3:69:C7:9D" ||
-                    mac_adres == "58:BF:25:DA:C0:28" || mac_adres == "EC:FA:BC:63:25:78" ||
-                    mac_adres == "C8:C9:A3:64:9E:F7" || mac_adres == "2C:F4:32:3C:BF:32" ||
-                    mac_adres == "34:94:54:61:F5:70" || mac_adres == "EC:FA:BC:63:27:A1" ||
-                    mac_adres == "2C:F4:32:3C:C3:F9" || mac_adres == "DC:4F:22:7E:40:F3" ||
-                    mac_adres == "E8:DB:84:E5:CA:4F" || mac_adres == "2C:F4:32:3C:BA:A3" ||
-                    mac_adres == "2C:F4:32:3C:C1:21" || mac_adres == "E8:DB:84:A4:4D:88" ||
-                    mac_adres == "84:F3:EB:C9:C0:82" || mac_adres == "2C:F4:32:3C:BC:A1" ||
-                    mac_adres == "D8:F1:5B:02:17:DD" || mac_adres == "C8:C9:A3:69:C8:52" ||
-                    mac_adres == "2C:F4:32:3C:BC:43" || mac_adres == "84:CC:A8:B1:58:DD" ||
-                    mac_adres == "84:F3:EB:CA:3D:49" || mac_adres == "2C:F4:32:3C:C6:04")
+                // This reads the same shared list as telemetri_durum_kaydet_MDB, with the same
+                // ordinal, case-sensitive comparison.
+                if (telemetriRstMacleri.Contains(mac_adres))
                 {
                     // Listed devices toggle komut: a stored RST becomes OK and anything else
                     // becomes RST. The SELECT above returns the value from before the toggle.
@@ -333,25 +304,10 @@
             {
 
                 string check = "";
-                // The list starts with one extra entry written in lower case. Because == is
-                // case-sensitive, a device must send that MAC in lower case to match it, while the
-                // other entries match only in upper case.
-                if (mac_adres == "48:3f:da:05:44:e3" || mac_adres == "E8:DB:84:E5:FA:7B" || mac_adres == "C8:C9:A3:69:E8:AE" ||
-                    mac_adres == "EC:FA:BC:63:28:CB" || mac_adres == "34:AB:95:24:89:DF" ||
-                    mac_adres == "C8:C9:A3:69:CB:F4" || mac_adres == "E8:DB:84:E5:CA:EC" ||
-                    mac_adres == "EC:FA:BC:63:1D:E1" || mac_adres == "C8:C9:A3:64:9B:BC" ||
-                    mac_adres == "34:94:54:61:F2:9F" || mac_adres == "C8:C9:A3:69:E5:46" ||
-                    mac_adres == "C8:C9:A3:69:CD:6F" || mac_adres == "C8:C9:A3:69:C7:9D" ||
-                    mac_adres == "58:BF:25:DA:C0:28" || mac_adres == "EC:FA:BC:63:25:78" ||
-                    mac_adres == "C8:C9:A3:64:9E:F7" || mac_adres == "2C:F4:32:3C:BF:32" ||
-                    mac_adres == "34:94:54:61:F5:70" || mac_adres == "EC:FA:BC:63:27:A1" ||
-                    mac_adres == "2C:F4:32:3C:C3:F9" || mac_adres == "DC:4F:22:7E:40:F3" ||
-                    mac_adres == "E8:DB:84:E5:CA:4F" || mac_adres == "2C:F4:32:3C:BA:A3" ||
-                    mac_adres == "2C:F4:32:3C:C1:21" || mac_adres == "E8:DB:84:A4:4D:88" ||
-                    mac_adres == "84:F3:EB:C9:C0:82" || mac_adres == "2C:F4:32:3C:BC:A1" ||
-                    mac_adres == "D8:F1:5B:02:17:DD" || mac_adres == "C8:C9:A3:69:C8:52" ||
-                    mac_adres == "2C:F4:32:3C:BC:43" || mac_adres == "84:CC:A8:B1:58:DD" ||
-                    mac_adres == "84:F3:EB:CA:3D:49" || mac_adres == "2C:F4:32:3C:C6:04")
+                // Besides the shared list, this poll accepts one extra entry written in lower
+                // case. Because the comparison is case-sensitive, a device must send that MAC in
+                // lower case to match it, while the shared entries match only in upper case.
+                if (mac_adres == "48:3f:da:05:44:e3" || telemetriRstMacleri.Contains(mac_adres))
                 {
                     // Toggle for listed devices: RST becomes OK, anything else becomes RST, and
                     // the caller sees the value from before the change.
@@ -604,6 +560,21 @@
 
         }
 
+        // MAC addresses of the devices whose status poll toggles komut between OK and RST.
+        // telemetri_durum_kaydet, telemetri_durum_kaydet_MDB and telemetri_durum_kaydet_elnonor
+        // all read this one list, so an entry added here applies to all three.
+        private static readonly string[] telemetriRstMacleri =
+        {
+            "E8:DB:84:E5:FA:7B", "C8:C9:A3:69:E8:AE", "EC:FA:BC:63:28:CB", "34:AB:95:24:89:DF",
+            "C8:C9:A3:69:CB:F4", "E8:DB:84:E5:CA:EC", "EC:FA:BC:63:1D:E1", "C8:C9:A3:64:9B:BC",
+            "34:94:54:61:F2:9F", "C8:C9:A3:69:E5:46", "C8:C9:A3:69:CD:6F", "C8:C9:A3:69:C7:9D",
+            "58:BF:25:DA:C0:28", "EC:FA:BC:63:25:78", "C8:C9:A3:64:9E:F7", "2C:F4:32:3C:BF:32",
+            "34:94:54:61:F5:70", "EC:FA:BC:63:27:A1", "2C:F4:32:3C:C3:F9", "DC:4F:22:7E:40:F3",
+            "E8:DB:84:E5:CA:4F", "2C:F4:32:3C:BA:A3", "2C:F4:32:3C:C1:21", "E8:DB:84:A4:4D:88",
+            "84:F3:EB:C9:C0:82", "2C:F4:32:3C:BC:A1", "D8:F1:5B:02:17:DD", "C8:C9:A3:69:C8:52",
+            "2C:F4:32:3C:BC:43", "84:CC:A8:B1:58:DD", "84:F3:EB:CA:3D:49", "2C:F4:32:3C:C6:04"
+        };
+
         /// <summary>
         /// Prepares a value for use inside a single-quoted SQL literal. It does not check length or
         /// content.
